When sending a patient's agreement acceptances fails, the therapist sees a message and then the screen closes, so everything just filled in is lost and has to be entered again. The screen should stay open after a failed delivery with the entries intact. The therapist can then send again or leave, and the view should be able to tell that the last attempt failed. While the screen is busy, neither sending nor going back should be possible, and no error may leave it busy. A delivery that finishes late must not close or alter the screen of another patient opened meanwhile.

The proceed command validates, sets IsBusy, awaits DeliverAgreement and then copies the acceptances onto the patient. When the call throws the one exception type that the catch names, the user gets the "failedToAcceptAgreements" message and the exception goes to the handler. After that the code falls out of the try block, clears IsBusy and calls GoBack. The comment above that last call says so plainly: success and handled failure end the same way.

For a success that is right. For a failure it costs the therapist the work. The acceptances live in ControlModel, and Initialize builds a new PatientAgreementsAcceptanceControlModel every time the screen opens. Once GoBack runs, the only way to try again is to open the screen and fill everything in from the start. A short network drop is probably the commonest reason for such a failure, and it is exactly the case where pressing the same button again would do.

So the core of the change is that GoBack depends on the outcome. I move the delivery into a private method, DeliverAcceptances, which returns true when the service call completes and false when the exception is handled. The command then decides what to do with the screen. ControlModel is not rebuilt or cleared on failure, so the entries stay as they are, and the next press of the command reads them again through GetAcceptances.

I consider asking the therapist in a dialog whether to retry, and decide against it. The only dialog call in these lines is ShowMessage, which is awaited without using a result, and a question would need new texts and probably a different method. Leaving the screen open gives the same choice through two commands that exist already: proceed tries again, back gives up. An automatic retry is worse still, because it repeats a legal record without anyone deciding to.

The view needs to know that it is looking at a failed attempt, since the message is gone once it is dismissed. I expose that as HasDeliveryFailed, with a private setter and a change notification in the same form as the other properties. It goes back to false when a new attempt starts and when Initialize loads a patient. A view that does not bind to it works without it.

Keeping the screen alive makes the busy state matter more. Today neither command has a condition, so both run while IsBusy is true. Pressing proceed twice sends the acceptances twice. Pressing back during a delivery navigates away, and then the finished delivery calls GoBack a second time, which probably takes the therapist one screen too far. I give both commands the condition that IsBusy is false, and the IsBusy setter tells them to re-evaluate it.

That condition has a price I have to pay in the same change. If IsBusy ever sticks at true, the back button is now dead as well. In the present lines it can stick in two ways. An exception of any other type leaves the command before IsBusy is cleared, and a parameter of the wrong type makes the cast in Initialize throw, also before the reset. Both resets therefore move into finally blocks. The exceptions still travel on exactly as they do now; only the busy flag no longer stays behind.

For Initialize I keep the loading steps in their order and put them in a small method, ShowPatient, which Initialize calls inside the try. The cast is still the first thing that happens, so a wrong parameter throws before Patient is assigned. The old comment warned that IsBusy is not reset in that case. That stops being true, so the comment has to change with it.

The remaining case is a second Initialize during a delivery. The constructor registers the instance, so it is probably reused between patients, though that has to be checked in the base class. Today the command reads the Patient property again after the await. If patient B is shown by then, the acceptances of patient A are written onto B, and the screen of B is closed. Passing the patient and the control model into DeliverAcceptances as arguments pins them to the attempt that was started.

To decide whether the screen still belongs to that attempt, I count the loads in an integer, _visit, and compare the value from before the await with the current one. Comparing Patient references would be shorter, but it fails when the same patient object is opened again: the reference matches although ControlModel is a new one with fresh entries. A counter separates the two visits. If they differ, the late delivery still updates its own patient or shows its message, but leaves HasDeliveryFailed, IsBusy and the navigation alone.

Take a therapist who accepts two agreements for a patient with the login "p17", while the service throws the handled exception. Under the present lines the message appears, IsBusy goes from true to false, GoBack is called once, and the two entries are gone with the screen. Under the new lines the message appears, HasDeliveryFailed becomes true, IsBusy becomes false and GoBack is not called. A second press that succeeds first sets HasDeliveryFailed to false, replaces Agreements with two items, and then calls GoBack once.

Take also a service call that throws an InvalidOperationException. At present IsBusy stays true for good, and neither the message nor GoBack is reached. Afterwards the exception still escapes the command and still shows no message, but IsBusy is false and HasDeliveryFailed is true, so both commands are usable. I do not widen the catch, because turning unknown errors into a friendly message is a separate decision.

One thing I cannot settle here is how the server treats a repeated delivery. A call may fail on the way back after the server has stored the acceptances, and a retry then sends them again. That risk exists today too, since a therapist who reopens the screen sends them again by hand, but the retry becomes easier, so it should be checked. GetAcceptances is also called once per attempt now and should probably give the same result each time.

A test should use a fake therapist service whose task it controls. It should pin down that a handled failure leaves ControlModel the same object and never calls GoBack, and that a retry then closes the screen once. It should check that CanExecute is false on both commands while the task is pending and true afterwards, including after an unhandled exception and after a wrong parameter to Initialize. Last, it should load patient B while the delivery for A is pending, complete it, and see that only A receives the agreements and B's screen stays open.

@@ -3,8 +3,10 @@
  * navigation parameter and builds a control model from it. ProceedAgreementsCommand then
  * validates, sends the acceptances through the therapist service and copies them onto the patient.
  * Title comes from the dialog service text and SubTitle from the patient login, so the Patient
- * setter also signals SubTitle. IsBusy frames both the initialization and the delivery. After
- * success or a handled EvvanorException, the command navigates back.
+ * setter also signals SubTitle. IsBusy frames both the initialization and the delivery, and both
+ * commands are disabled while it is set. After success the command navigates back. After a failed
+ * delivery the screen stays open with HasDeliveryFailed set, so the therapist can send the same
+ * acceptances again or leave with BackCommand.
  */
 using Evvanor.VR.Contracts;
 using Evvanor.VR.Contracts.AppTherapist;
@@ -14,6 +16,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Evvanor.Common.Services;
 using Evvanor.Common;
@@ -29,6 +32,10 @@
         private ITherapistService therapistService;
 
         private bool _isBusy;
+        private bool _hasDeliveryFailed;
+        // Counts the patients loaded by Initialize, so that a delivery can tell whether the screen
+        // still shows the visit it was started from.
+        private int _visit;
         string _title;
         private PatientAgreementsAcceptanceControlModel _controlModel;
         private Patient _patient;
@@ -89,6 +96,7 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged("IsBusy");
+                RaiseCommandsCanExecuteChanged();
             }
         }
         
@@ -104,6 +112,21 @@
                 RaisePropertyChanged("ControlModel");
             }
         }
+	    
+	    // True after an attempt to deliver the acceptances has failed, until the next attempt starts
+	    // or another patient is loaded.
+	    public bool HasDeliveryFailed
+	    {
+	        get
+	        {
+	            return _hasDeliveryFailed;
+	        }
+	        private set
+	        {
+	            _hasDeliveryFailed = value;
+	            RaisePropertyChanged("HasDeliveryFailed");
+	        }
+	    }
 	    
 	    public Patient Patient
 	    {
@@ -125,9 +148,25 @@
 	    public void Initialize(object param, string visualStateName = null)
         {
             IsBusy = true;
+
+            try
+            {
+                ShowPatient(param);
+            }
+            finally
+            {
+                // Both commands are disabled while IsBusy is set, so it must not outlive a failure.
+                IsBusy = false;
+            }
+        }
+
+        private void ShowPatient(object param)
+        {
             // The parameter must be a Patient or null; any other type makes the cast throw before
-            // IsBusy is reset.
+            // anything on the screen is replaced.
             Patient = (Patient)param;
+            _visit++;
+            HasDeliveryFailed = false;
                         
             ControlModel = new PatientAgreementsAcceptanceControlModel(Patient);
 
@@ -135,7 +174,6 @@
             
             RaisePropertyChanged("ControlModel");
             RaisePropertyChanged("Patient");
-            IsBusy = false;
         }
 
         public void InitializeCommands()
@@ -143,7 +181,8 @@
             BackCommand = new RelayCommand(async () =>
                 {
                     await navigationService.GoBack(Key);
-                });
+                },
+                () => !IsBusy);
                 
             ProceedAgreementsCommand = new RelayCommand(async () =>
                 {
@@ -151,33 +190,62 @@
                     // screen stays open.
                     if (!ControlModel.ValidateAcceptance()) return;
 
+                    var visit = _visit;
+                    var isDelivered = false;
+
+                    HasDeliveryFailed = false;
                     IsBusy = true;
-                    
+
                     try
                     {
-                        var acceptances = ControlModel.GetAcceptances();
-                        await therapistService.DeliverAgreement(Patient, acceptances);
-                        
-                        // This runs only after DeliverAgreement completes without throwing, so the
-                        // patient's local agreements are replaced only on success. Each entry is
-                        // the AgreementAcceptance of one item from GetAcceptances.
-                        Patient.Agreements = new ObservableCollection<AgreementAcceptance>(acceptances.Select(a => a.AgreementAcceptance));
+                        isDelivered = await DeliverAcceptances(Patient, ControlModel);
                     }
-                    catch (EvvanorException e)
+                    finally
                     {
-                        // An EvvanorException is shown to the user and passed to the handler with
-                        // the serialized patient; other exception types are not caught here.
-                        await dialogService.ShowMessage("failedToAcceptAgreements", "", true);
-           
-                        ExceptionHandler.Handle(e, "PAC()", Patient.SerializeToString());
+                        // Also runs for exceptions that DeliverAcceptances does not handle. If
+                        // another patient was loaded meanwhile, the state belongs to that visit.
+                        if (visit == _visit)
+                        {
+                            HasDeliveryFailed = !isDelivered;
+                            IsBusy = false;
+                        }
                     }
-                    
-                    IsBusy = false;
-                    
-                    // Reached after success and after a handled EvvanorException alike, so the
-                    // screen closes in both cases.
-                    await navigationService.GoBack(Key);
-                });    
+
+                    // After a failure the screen stays open with the entries in ControlModel.
+                    if (isDelivered && visit == _visit)
+                    {
+                        await navigationService.GoBack(Key);
+                    }
+                },
+                () => !IsBusy);
+        }
+
+        // Returns true when the acceptances were delivered and false when the failure was handled
+        // here. The arguments keep the delivery tied to the patient it was started for.
+        private async Task<bool> DeliverAcceptances(Patient patient, PatientAgreementsAcceptanceControlModel controlModel)
+        {
+            try
+            {
+                var acceptances = controlModel.GetAcceptances();
+                await therapistService.DeliverAgreement(patient, acceptances);
+
+                // This runs only after DeliverAgreement completes without throwing, so the
+                // patient's local agreements are replaced only on success. Each entry is
+                // the AgreementAcceptance of one item from GetAcceptances.
+                patient.Agreements = new ObservableCollection<AgreementAcceptance>(acceptances.Select(a => a.AgreementAcceptance));
+
+                return true;
+            }
+            catch (EvvanorException e)
+            {
+                // The failure is shown to the user and passed to the handler with the serialized
+                // patient; other exception types are not caught here.
+                await dialogService.ShowMessage("failedToAcceptAgreements", "", true);
+
+                ExceptionHandler.Handle(e, "PAC()", patient.SerializeToString());
+
+                return false;
+            }
         }
 
         void IViewModel.OnNavigatedBack()
@@ -193,6 +261,13 @@
         NavigationKeys IViewModel.Key
         {
             get { return base.Key; }
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            // Both commands are null on an instance created by Fake.
+            if (BackCommand != null) BackCommand.RaiseCanExecuteChanged();
+            if (ProceedAgreementsCommand != null) ProceedAgreementsCommand.RaiseCanExecuteChanged();
         }
     }
 }
